When an item's SKU price data is incomplete, every SKU is thrown away. The fallback price block under `extras.defDyn` may be missing. One SKU entry may have no `priceUnits`. A `ppathIdmap` id may have a price in neither source. In each case the item comes back with no SkuMap, no SkuMaps and no TaoBaoSkuList, and one log line is the only trace.

What is wanted instead:
- When defDyn is absent or unreadable, the apiStack prices are used on their own.
- An unpriced SKU is left out of the map, the same way an unavailable one is.
- Every other SKU is still returned.

All of the SKU work in `GetProductInfo` sits inside a single try block. Its catch logs "获取SKU出错" and gives up. That block builds two price tables. `RMBDict` comes from `apiStack[0].value` → `data.skuModel.skus`. `jsoPriceDict` comes from the `extras.defDyn` string → `skuModel.skus`. It then walks `ppathIdmap`, and each id gets its price from `RMBDict` first and from `jsoPriceDict` second. Any exception at any of these steps drops `SkuMap`, `SkuMaps` and the `TaoBaoSkuList` fill all at once.

Three steps in that chain throw on data that is only partly present. The first is the `defdy` line, which casts `data["extras"]["defDyn"]` to `JValue` and reads `.Value`. If `extras` is missing, the second indexer runs on null. If `defDyn` is missing, `.Value` runs on a null `JValue`. Either way it is a NullReferenceException, raised before a single SKU has been looked at. The comment on the price lookup calls defDyn a fallback, yet its absence currently destroys the primary data as well.

The second step is the loop that fills the two tables. It reads `((JToken)sku.First)["priceUnits"][0]["price"]` with no checks. A single SKU entry that lacks `priceUnits`, or has an empty one, therefore ends the whole section. The third step is the lookup itself. The nested try/catch falls through to `jsoPriceDict[value]`, and when the id is in neither table a KeyNotFoundException escapes into the same catch. The comment above it says exactly this, so the behaviour is known. It is still the wrong trade-off: one unpriced id should not cost the other SKUs.

The behaviour I want has three parts. First, defDyn becomes truly optional. I read it inside its own small try and start from an empty list, so that a missing or malformed block leaves only the fallback empty. I check `extras`, the `defDyn` value and `skuModel.skus` for null explicitly. Anything odd that is still left, such as a non-object string or a scalar where an object should be, goes to a local catch that does nothing. That matches how the file already treats the optional `skuControl` and `itemTypeName` reads.

Second, both tables are filled by one small static helper, so the two sources are handled the same way. The helper takes the SKU as a `JProperty` and reads its value as a `JObject`. It checks that `priceUnits` exists and has values, and that `price` is present. Only then does it add the entry, and it keeps the first entry if an id turns up twice. Entries without a readable price are simply not recorded. I prefer a helper to copying the null checks into both loops, because the two loops are currently identical and should stay that way.

Third, the lookup uses `TryGetValue` on `RMBDict` and then on `jsoPriceDict`. When both fail it does `continue`, which skips that `ppathIdmap` entry. That gives the same result as an id listed in `outList`: nothing is written to `taoBaoSkuList` or to the `skuMap` builder for it. The `continue` sits inside the `foreach` over `ppathIdmap`, so it only moves on to the next key. The existing trailing-comma trim already covers the case where every SKU ends up skipped, and the result is `{"skuMap":{}}`.

I considered throwing one catch around each SKU inside the `ppathIdmap` loop instead. That would hide real structural faults, such as a malformed `ppathIdmap`, just as broadly as the current catch does. Targeted checks at the three fragile reads keep the outer catch meaningful for truly broken responses. Other steps are deliberately left alone. The early return when apiStack has no `skus` stays, the `outList` collection stays, and `skuProps` still fills `TaoBaoSkuList` from every property value. That last point is the same as for today's skuControl exclusions.

Here is an example. apiStack skus contain ids 111 and 222, each with a price of "59.00", and the response has no `extras` key. Today the `defdy` line throws, `SkuMap` stays null and `TaoBaoSkuList` is empty. With the new reads, `defdy` is an empty list, `RMBDict` holds both ids, and both `ppathIdmap` keys appear in the map with `RMBPrice` and `jsoPrice` set to "59.00". A second example: `ppathIdmap` maps "1627207:1" to 111 and "1627207:2" to 333, and 333 has no price anywhere. Today the KeyNotFoundException loses both entries. Afterwards the map holds only "1627207:1", and the skuProps list is still built.

A SKU entry whose `priceUnits` is an empty array behaves as if it were missing from that table. Its id can still get a price from defDyn through the fallback. That is the intended order, and apiStack still wins whenever it has a price. The comment claiming that `RMBPrice` and `jsoPrice` always match remains true, because both are still set from the same `price`.

Tests should cover four cases. A response without `extras` should still produce a full SkuMap. A response with `extras` but no `defDyn` should do the same. An apiStack SKU without `priceUnits` that is present in defDyn should take the defDyn price. A `ppathIdmap` id missing from both sources should be absent from `SkuMaps` and from the `SkuMap` JSON, while its neighbours remain. One more test should check that a fully priced response gives exactly the same SkuMap text as it does today.

@@ -185,19 +185,35 @@
                     // Without a skus list the item has no SKU data, and all SKU fields stay empty.
                     if (JObject.Parse(((JValue)priceInfo).Value.ToString())["data"]["skuModel"]["skus"] == null) return;
                     var list = JObject.Parse(((JValue)priceInfo).Value.ToString())["data"]["skuModel"]["skus"].ToList();
-                    var defdy = JObject.Parse(((JValue)data["extras"]["defDyn"]).Value.ToString())["skuModel"]["skus"].ToList();
+                    List<JToken> defdy = new List<JToken>();
+                    try
+                    {
+                        JToken extras = data["extras"];
+                        JValue defDyn = extras == null ? null : extras["defDyn"] as JValue;
+                        if (defDyn != null && defDyn.Value != null)
+                        {
+                            JToken defSkuModel = JObject.Parse(defDyn.Value.ToString())["skuModel"];
+                            if (defSkuModel != null && defSkuModel["skus"] != null)
+                            {
+                                defdy = defSkuModel["skus"].ToList();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // defDyn is only a fallback price source. When it is missing or cannot be
+                        // read, the apiStack prices are used alone.
+                    }
                     Dictionary<string, string> RMBDict = new Dictionary<string, string>();
                     Dictionary<string, string> jsoPriceDict = new Dictionary<string, string>();
 
                     foreach (var sku in list)
                     {
-                        // Add throws on a duplicate SKU id. The outer catch then logs the error
-                        // and skips the whole SKU section.
-                        RMBDict.Add(((JProperty)sku).Name.ToString(), ((JToken)sku.First)["priceUnits"][0]["price"].ToString());
+                        AddSkuPrice(RMBDict, sku);
                     }
                     foreach (var sku in defdy)
                     {
-                        jsoPriceDict.Add(((JProperty)sku).Name.ToString(), ((JToken)sku.First)["priceUnits"][0]["price"].ToString());
+                        AddSkuPrice(jsoPriceDict, sku);
                     }
                     if (data["itemInfoModel"]["sku"].ToString() == "True")
                     {
@@ -220,16 +236,12 @@
                             if (skuIsNOt == false) {
 
                                 string price;
-                                try
+                                // The apiStack price is used first, and the defDyn price is
+                                // the fallback. An id found in neither is left out of the map,
+                                // like a SKU listed in skuControl.
+                                if (!RMBDict.TryGetValue(value, out price) && !jsoPriceDict.TryGetValue(value, out price))
                                 {
-                                    // The apiStack price is used first, and the defDyn price is
-                                    // the fallback. If an id is in neither, the lookup throws into
-                                    // the SKU catch.
-                                    price = RMBDict[value];
-                                }
-                                catch
-                                {
-                                    price = jsoPriceDict[value];
+                                    continue;
                                 }
                                   
                                 string consumptionTaxPrice = price;
@@ -288,6 +300,23 @@
 
         }
 
+        /// <summary>
+        /// Records the first price found for a SKU id. Entries without a readable
+        /// priceUnits[0].price are passed over instead of aborting the SKU section.
+        /// </summary>
+        private static void AddSkuPrice(Dictionary<string, string> dict, JToken sku)
+        {
+            JProperty property = sku as JProperty;
+            if (property == null || dict.ContainsKey(property.Name)) return;
+            JObject skuValue = property.Value as JObject;
+            if (skuValue == null) return;
+            JToken units = skuValue["priceUnits"];
+            if (units == null || !units.HasValues) return;
+            JToken price = units[0]["price"];
+            if (price == null) return;
+            dict.Add(property.Name, price.ToString());
+        }
+
 
 
     }
